When the number of unlocked skill slots changes, the in-battle skill bar destroys every icon and builds all of them again, so a slot the player already had loses whatever its icon was holding, such as a running cooldown. The decision also rests on how many objects sit under the slot root, which still includes icons destroyed earlier in the same frame. Repeated refreshes can then rebuild for nothing, or leave the bar expecting more icons than it has. Slots that stay unlocked should keep their icons, and the bar should always agree with the icons it really holds.

The skill bar keeps three records of how many slots it has: mUnlockSlotCnt, the length of mESkillSlots, and the number of children under mEquipSlotRoot. UpdateSkillSlotCnt stores the unlocked count in the field first, then compares it with childCount, and only if they differ does it touch the list. Nothing forces the three to agree, and both faults I want to fix come from that.

The first fault is the one a player meets. Any difference in the count leads to ClearEquipSlot, which destroys every icon and empties both lists, after which the loop creates all the slots from zero. Unlocking a further slot should only concern that slot, yet the icons that were already in place are thrown away with everything they carry.

Take two unlocked slots with the icon in slot 0 cooling down, and let the third slot unlock. Today the count becomes 3, childCount is 2, both icons are destroyed, and three new ones are created and initialised. OnUpdate gives frame time only to icons whose IsOnCD is set, so the new slot 0 icon ticks only if something sets that flag again. The icon's own refresh may do so from the skill's data, but that has to be checked, and the bar should not depend on it. A lock placed on an icon probably lives on the icon as well and would go the same way.

The second fault is the use of childCount. Unity's Destroy takes effect at the end of the frame, not at the call, so a destroyed icon is still counted under the root for the rest of that frame. The comparison therefore mixes icons on their way out with icons in use.

Going from one slot to two shows it. After the first refresh the root has one dying child and two live ones, so childCount is 3. A second refresh in the same frame compares 2 with 3, decides the bar is wrong, and destroys the two icons it has just made. The root then has five children until the frame ends.

The worse outcome is when the numbers match by accident. If the count moves on to 3 in that same frame, before the second rebuild, the comparison sees 3 and 3 and returns early. By then mUnlockSlotCnt is already 3 while mESkillSlots has two entries, so the loop in OnUpdate reads index 2 and throws. That sequence is rare, but the same mismatch would follow from any unrelated child placed under the root.

The cure is to have one record instead of three. mESkillSlots holds exactly the icons in use, so its Count is the right thing to compare with the unlocked count and the right bound for the per-slot loops. mUnlockSlotCnt then has no job left. It is a private field, so no other file can be relying on it, and dropping it means no later change can let it drift from the list again.

With the list as the reference, a change of count becomes a matter of growing or shrinking at the end. TrimEquipSlot walks back from the last entry and destroys those at or past the new count, and a while loop then creates icons until the list is long enough. Slots are unlocked as a count from the front, so the last icons are always the right ones to add or drop. In the 2 to 3 example nothing is trimmed, slots 0 and 1 keep their objects with IsOnCD untouched, and one icon is created at x -30, y -120.

I considered two smaller remedies. DestroyImmediate would make childCount honest, but it is discouraged in running game code, could destroy an icon while its own event is being handled, and would still lose the state of the slots that remain. Copying the cooldown flag from old icons to new ones would cover that flag and miss anything else an icon holds, now or later. Keeping the object avoids both problems.

PLAYER.mESkillSlots has to keep holding the same objects in the same order. I refill it from the local list whenever the count has changed, using the Clear and Add calls already made on it here, so the two cannot differ after a partial change. The refill comes after the trimming and creation, so it never receives an icon that is about to be destroyed. Code elsewhere that picked up an icon from that list will probably benefit too, since an icon for a slot that stays unlocked is no longer replaced behind its back.

The positions stay what they are: x -30 for all three slots, with y 80, -20 and -120. I move the switch into GetSlotPos because icons are now created one at a time for a given slot number, and the creation step reads better when it only asks for a place. A slot number outside the three still gives a zero vector, as the unassigned pos does today.

Some edges deserve a thought. Before the first refresh the field is -1 and the loops do nothing; an empty list gives a bound of 0 and the same result. If the unlocked count drops to 0, every icon is trimmed and the shared list ends up empty, just as a full clear leaves it. If the count is unchanged, the method returns early and touches neither list. If a count change comes with a change of actor, the icons that remain keep their state, which is already what happens today when the count stays the same, and the refresh that follows still walks all of them.

Callers should not have to change. Other panels fetch this one to set mIsEventoryMode or make it visible, and neither depends on how icons are created. The cooldown marking in SetEquipSlotSkillIsCooltime keeps its signature and its check on the skill ID; only its bound moves to the list, so it can no longer run past the icons that exist.

A test should hold on to object identity, since that is the promise being made. Go from two slots to three and check that the first two entries are the same objects, that a set IsOnCD is still set, and that the new entry is third in both lists. Go from three to one and check that slot 0 survives and both lists have one entry. Then refresh twice in one frame after going from one to two, and check that the second refresh creates nothing; following that with a count of 3 in the same frame should give three entries and no exception in the next OnUpdate.

@@ -1,6 +1,7 @@
 /*
  * Manages the in-battle skill bar, which holds up to three equipped skill icons and a lock/attack
- * button. Each invalidate rebuilds the icons when the unlocked count changes, refreshes them from
+ * button. Each invalidate adds or removes icons at the end of the bar when the unlocked count
+ * changes, leaving the icons of slots that stay unlocked in place. It then refreshes them from
  * the equipped skills, and picks the button sprite depending on whether the map is a town. Every
  * frame it advances the button's long-press timer, ticks icon cooldowns and runs the button
  * cooldown. A click queues an attack message and switches the actor to attack. Icons are added to
@@ -13,11 +14,6 @@
 public class Panel_SkillSlot : IPanel
 {
 
-    /// <summary>
-    /// Stays -1 until the first UpdateSkillSlotCnt. The per-slot loops use it as their bound.
-    /// </summary>
-    int mUnlockSlotCnt = -1;
-
     enum STATE
     {
         NPC,
@@ -43,6 +39,10 @@
     public bool Finding = false;
 
     Transform mEquipSlotRoot;
+    /// <summary>
+    /// The icons in use, indexed by slot. Its Count is the only record of how many slots the bar
+    /// has, and the per-slot loops use it as their bound.
+    /// </summary>
     private List<ListItem_SkillIcon> mESkillSlots;
     bool mIsVisible = false;
     public bool mIsEventoryMode = false;
@@ -95,54 +95,80 @@
         Invalidate();
     }
 
-    void ClearEquipSlot()
-    {
+    /// <summary>
+    /// Destroys the icons of the slots at or past cnt, last slot first. Icons before cnt are not
+    /// touched.
+    /// </summary>
+    void TrimEquipSlot(int cnt)
+    {
+        for (int i = mESkillSlots.Count - 1; i >= cnt; --i)
+        {
+            Destroy(mESkillSlots[i].gameObject);
+            mESkillSlots.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// The icons sit at x -30 with y 80, -20 and -120 for slots 0 to 2.
+    /// </summary>
+    Vector2 GetSlotPos(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return new Vector2(-30.0f, 80.0f);
+            case 1:
+                return new Vector2(-30.0f, -20.0f);
+            case 2:
+                return new Vector2(-30.0f, -120.0f);
+        }
+        return new Vector2();
+    }
+
+    ListItem_SkillIcon CreateSlotIcon(int slot)
+    {
+        ListItem_SkillIcon icon = UI.CreateListSkill<ListItem_SkillIcon>(mEquipSlotRoot, GetSlotPos(slot), SelectSkillIcon);
+
+        icon.Init();
+        return icon;
+    }
+
+    /// <summary>
+    /// Refills the shared list so that it holds the same icons as the local one, in slot order.
+    /// </summary>
+    void SyncSharedSlots()
+    {
+        PLAYER.mESkillSlots.Clear();
         foreach (var item in mESkillSlots)
         {
-            Destroy(item.gameObject);
-        }
-        mESkillSlots.Clear();
-        PLAYER.mESkillSlots.Clear();
-    }
-
-    /// <summary>
-    /// Rebuilds the icons only when the unlocked count differs from the number of children under
-    /// the root. The icons sit at x -30 with y 80, -20 and -120 for slots 0 to 2.
+            PLAYER.mESkillSlots.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes icons at the end of the bar until there is one per unlocked slot. Slots that
+    /// stay unlocked keep their icon, and with it any state the icon holds.
     /// </summary>
     void UpdateSkillSlotCnt()
     {
-        mUnlockSlotCnt = GetUnLockedSkillSlotCnt();
-        if (mUnlockSlotCnt == mEquipSlotRoot.childCount)
+        // Compared with the list and not with the children of the root, because a destroyed icon
+        // remains a child until the end of the frame.
+        int unlockCnt = GetUnLockedSkillSlotCnt();
+        if (unlockCnt == mESkillSlots.Count)
             return;
 
-        ClearEquipSlot();
-        for (int i = 0; i < mUnlockSlotCnt; ++i)
-        {
-            Vector2 pos = new Vector2();
-            switch (i)
-            {
-                case 0:
-                    pos = new Vector2(-30.0f, 80.0f);
-                    break;
-                case 1:
-                    pos = new Vector2(-30.0f, -20.0f);
-                    break;
-                case 2:
-                    pos = new Vector2(-30.0f, -120.0f);
-                    break;
-            }
-            ListItem_SkillIcon icon = UI.CreateListSkill<ListItem_SkillIcon>(mEquipSlotRoot, pos, SelectSkillIcon);
-
-            icon.Init();
-            mESkillSlots.Add(icon);
-            PLAYER.mESkillSlots.Add(icon);
-        }
+        TrimEquipSlot(unlockCnt);
+        while (mESkillSlots.Count < unlockCnt)
+        {
+            mESkillSlots.Add(CreateSlotIcon(mESkillSlots.Count));
+        }
+        SyncSharedSlots();
     }
 
     override protected void OnInvalidate()
     {
         UpdateSkillSlotCnt();
-        for (int i = 0; i < mUnlockSlotCnt; ++i)
+        for (int i = 0; i < mESkillSlots.Count; ++i)
         {
             Share.SkillInfo info = PLAYER.GetEquippedSkill(i);
 
@@ -160,7 +186,7 @@
         CheckAttackLongPress();
 
         // Only icons flagged as on cooldown get the frame time.
-        for (int i = 0; i < mUnlockSlotCnt; ++i)
+        for (int i = 0; i < mESkillSlots.Count; ++i)
         {
             if (mESkillSlots[i].IsOnCD)
                 mESkillSlots[i].Process(t);
@@ -341,7 +367,7 @@
     /// </summary>
     public void SetEquipSlotSkillIsCooltime(int skillid)
     {
-        for (int i = 0; i < mUnlockSlotCnt; ++i)
+        for (int i = 0; i < mESkillSlots.Count; ++i)
         {
             Share.SkillInfo info = PLAYER.GetEquippedSkill(i);
             if (info != null && info.skillID == skillid)
